Pressing F3 on an empty bill while the connection is down gives no hint that bills held on the server are missing. With nothing held on the device, it even says "No held bills". A cashier can conclude that a customer's bill is lost and ring it up again. When the server cannot be reached, the status should say that only this device's held bills are covered. Online behaviour stays the same.

F3 runs `HoldOrRecallAsync`, and on an empty bill that method asks `Api.GetHeldAsync` for the server's held bills. A transient failure is deliberately tolerated: as the comment there says, the server rows are skipped and this device's held bills are still listed. That choice is sound, but the method forgets that it happened. By the time it checks `rows.Count == 0`, an empty list from a reachable server and an empty list from a dropped connection look identical, and both produce "No held bills" with the error flag false. With at least one local bill, the Held overlay opens with no word about what is absent.

Take a counter with three bills held on the server and none on the device. With the connection down, F3 currently reports "No held bills", which is wrong about the shop and only right about the device. Under the new lines the status says that no bills are held on this device and that the server's cannot be listed, flagged true. With two bills on the device instead, the overlay opens as before, but the status now reads "Offline - showing 2 bills held on this device. Bills held on the server are not listed."

I could treat a transient failure like any other and stop with its message, but that would take away the device's own held bills exactly when they are most useful. Marking the rows themselves would not help either, because the worst case has no rows to mark. So I keep the list as it is and remember the transient failure in a local `offline`, which then decides the status. The wording goes into one small helper keyed on the count, so that the empty, single and plural cases sit together and read properly. The count can be `rows.Count`, because offline the list holds only the device's rows.

I compute `offline` from both `Success` and `IsTransient`, so a successful reply can never trigger the warning whatever its other flag holds. Online, an empty list still gives "No held bills" with false, and a filled one still opens the overlay without touching the status. I set the status before switching `_ov`, so opening the overlay remains the last step. The message probably stays on screen until another status replaces it; whether it is readable while the Held overlay is open still has to be checked in the markup.

Tests should render `PosScreen`, press F3 on an empty bill and cover four cases: a transient failure with zero, one and two local bills, and a successful empty reply. The first three should show the offline text, with the overlay opening only when there are rows; the last should still show exactly "No held bills". A non-transient failure is worth pinning too, so that it keeps showing its own message.

@@ -25,8 +25,10 @@
         {
             var rows = new List<HeldRow>();
             var list = await Api.GetHeldAsync();
-            // A transient failure skips the server rows but still lists this device's held bills;
-            // any other failure stops here with its message.
+            // A transient failure skips the server rows but still lists this device's held bills,
+            // and is remembered so the status can say that the list is incomplete; any other
+            // failure stops here with its message.
+            var offline = !list.Success && list.IsTransient;
             if (list.Success)
             {
                 rows.AddRange((list.Data ?? new List<PosHeldBillDto>()).Select(h =>
@@ -46,9 +48,13 @@
             _heldIdx = 0;
             if (rows.Count == 0)
             {
-                SetStatus("No held bills", false);
-                return;
-            }
+                // Offline, an empty list speaks for this device only, not for the server.
+                SetStatus(offline ? OfflineHeldStatus(0) : "No held bills", offline);
+                return;
+            }
+            // Offline, every row listed is one of this device's own.
+            if (offline)
+                SetStatus(OfflineHeldStatus(rows.Count), true);
             _ov = Overlay.Held;
             return;
         }
@@ -94,6 +100,15 @@
         SetStatus($"Bill held (#{held.Data.Id}). F3 on an empty bill to resume.", false);
     }
 
+    /// <summary>The status for a recall that could not reach the server: how many bills
+    /// this device holds, and that the server's held bills are not in the list.</summary>
+    private static string OfflineHeldStatus(int onDevice) => onDevice switch
+    {
+        0 => "Offline - no bills are held on this device. Bills held on the server cannot be listed until you are online.",
+        1 => "Offline - showing 1 bill held on this device. Bills held on the server are not listed.",
+        _ => $"Offline - showing {onDevice} bills held on this device. Bills held on the server are not listed.",
+    };
+
     /// <summary>Receives a payment against the customer's dues.</summary>
     private async Task ReceiveDueAsync()
     {
